When the league level has no matching emblem icon or background colour, filling in the season start popup fails with an ArgumentOutOfRangeException. The popup should leave out only the missing artwork and carry on, so that a league tier without artwork does not break the announcement.

SetLeagueEmblem hides every icon and then uses the level directly as an index into _emblemIconList and _emblemBgColor. Nothing checks the level against either list, and the comment there admits that the indexer throws when a list is too short. The two lists are also separate, so one can be long enough while the other is not. The exception leaves the method, so whatever the caller does after the emblem, probably the reward and guide texts, is lost over a piece of decoration.

I want each list checked on its own. Clamping to the last entry would be shorter, but it would show a player the emblem of a league they are not in, which is worse than showing none. A single combined check would hide a perfectly good icon just because its colour is missing. For the background I switch off the Image component rather than its game object, since the icons may be children of it. I also set enabled both ways, so an instance that is filled again with a known level gets its background back and never keeps the colour of an earlier level.

Take five icons and four colours. Level 4 today activates the fifth icon and then throws on the colour lookup; with the checks the icon shows and the background is off. Level 5 today throws on the icon lookup; afterwards all icons stay hidden, the background is off and the method returns. Level 2 gives the same icon and colour as before. The level is unsigned, and comparing it with the int Count widens both to long, so a huge value fails the check instead of turning into a negative index.

The comment promising exactly one visible emblem stops being true and has to say at most one. A test should pin the last valid level, the first level past each list, and an unknown level followed by a known one on the same instance, checking that the background is enabled again.

@@ -98,18 +98,28 @@
     //-------------------------------------------------------------------------------------------------------------------------------
     private void SetLeagueEmblem(uint league)
     {
-        // Every emblem is hidden first, so exactly the one for this level ends up visible.
+        // Every emblem is hidden first, so at most the one for this level ends up visible.
         _emblemIconList.ForEach( emblem => 
         {
             emblem.Unactive();
             emblem.gameObject.SetActive(false);
         });
 
-        // The league level indexes both lists directly. Each list therefore needs at least level +
-        // 1 entries, or the indexer throws ArgumentOutOfRangeException.
-        _emblemIconList[(int)league].gameObject.SetActive(true);
-        _emblemIconList[(int)league].Active();
-        _emblemBgImg.color = _emblemBgColor[(int)league];
+        // The league level can lie beyond either list, and the lists can differ in length, so each
+        // is checked on its own. A level without an icon leaves every emblem hidden.
+        if (league < _emblemIconList.Count)
+        {
+            _emblemIconList[(int)league].gameObject.SetActive(true);
+            _emblemIconList[(int)league].Active();
+        }
+
+        // Without a color only the background image itself is switched off, not its game object.
+        bool hasBgColor = league < _emblemBgColor.Count;
+        _emblemBgImg.enabled = hasBgColor;
+        if (hasBgColor)
+        {
+            _emblemBgImg.color = _emblemBgColor[(int)league];
+        }
     }
 
     //-------------------------------------------------------------------------------------------------------------------------------
